The node-type families can only be probed one at a time through four separate yes/no checks, each a scan of its own list. Nobody can ask which family a type belongs to, or get all members of a type's family. The Manufacturer family is also the only one without the "family plus Oem" list that Project, Pool and Mfl have. The Project family lists ProjectFolder twice, so its combined list hands callers a duplicate entry. Families should be answerable as a whole, consistently for all four, with each type belonging to exactly one family.

Today the extension class models four families (Mfl, Pool, Project, Manufacturer) as four private lists. Every question about families is built on top of four boolean checks: IsMflItem, IsPoolItem, IsProjectItem and IsManufacturerItem each call List.Contains on their list. IsEqualToRootType chains four "both in X" conjunctions. ToNodeDeviceLinkType runs up to three of the checks in sequence, and each check is a linear scan. The comment on the lists even says so.

What is missing is the notion of "the family of a type" as a value. A caller that wants to know which family a node is in has to try four methods. A caller that wants the siblings of a node has no way to get them. The three "and Oem" builders are the only public view of the lists, and they exist for Project, Pool and Mfl but not for Manufacturer, even though Manufacturer is a family on equal footing everywhere else in the class.

There is also a concrete defect in the data. AllProjectItems contains NodeType.ProjectFolder at two positions. Membership checks do not care, but GetAllProjectAndOemItems copies the list verbatim, so today it returns Oem followed by nine entries with ProjectFolder appearing twice. That is ten items where nine distinct types are meant.

I want to represent a family by its root type, since every family list already contains its own root: MflRoot, PoolRoot, ProjectRoot and ManufacturerRoot. A new public GetFamilyRootType returns that root as a nullable NodeType, and null for types in no family such as Oem or Root. The root is a natural identifier. It is already an enum value, it needs no new type, and the method name IsEqualToRootType already hints that the family is identified by its root. I considered adding a nested family enum, but it would duplicate information the roots already carry, and callers would then need a second mapping to get back to a node type.

For storage I keep the four lists exactly as they are, apart from dropping the duplicate. Their order matters to the "and Oem" builders, and I do not want to change the order callers get. On top of them I add a dictionary from root type to family list, FamiliesByRootType. From that dictionary I build a second one, FamilyRootTypes, which maps every member to its root. Every family question then becomes one hash lookup instead of up to four scans. Replacing the lists with HashSets was the other option the code suggests, but HashSet does not promise enumeration order, and the builders would then no longer guarantee today's order.

Static field initialisation in C# runs in textual order within the class. So both dictionaries have to be declared after the four lists, at the end of the class, and FamilyRootTypes after FamiliesByRootType. If they were placed above the lists, they would be built from null references at type initialisation. I note this in a comment so nobody moves them.

When building FamilyRootTypes I use Dictionary.Add rather than the indexer. That is deliberate: a type listed in two families would then fail loudly at type initialisation instead of silently taking whichever family was enumerated last. Today the families do not overlap, and the ToNodeDeviceLinkType comment already relies on that, so Add never throws. With the ProjectFolder duplicate removed, no list repeats an entry either. That matters, because a repeat within one family would also throw under Add. This is one more reason to fix the duplicate now rather than leave it.

The four Is*Item methods keep their names and signatures. Each becomes a comparison of GetFamilyRootType with the family's root, for example nodeType.GetFamilyRootType() == NodeType.MflRoot. The comparison between a nullable and a constant is false for null, so Oem and Root still answer false everywhere, as they do now. IsEqualToRootType becomes "the left side has a family root, and it equals the right side's family root". The HasValue guard keeps the documented rule that types in no family never match, not even themselves. Without it, null == null would make Oem equal to Oem. The existing doc comment stays accurate, so I leave it.

ToNodeDeviceLinkType turns into a switch on the nullable root. MflRoot and ManufacturerRoot give MflLink, ProjectRoot gives SpecialApproved, and everything else falls out of the switch to Undefined, which includes PoolRoot and null. C# allows switching on a nullable enum with constant cases, and null simply matches no case. The mapping is identical to the present if-chain. I rewrite its comment, because the remark about check order no longer describes how it works.

The builders share one private helper that starts a new list with Oem and appends a given family. GetAllProjectAndOemItems, GetAllPoolAndOemItems and GetAllMflAndOemItems call it, and a new GetAllManufacturerAndOemItems does the same for AllManufacturerItems. Each call still returns a fresh list with Oem first, so the existing remark that callers may modify the result stays true. I also add GetFamilyItems as an extension on NodeType. It returns a fresh copy of the type's family list in list order, and an empty list for types in no family, so callers never get a reference to the private lists.

IsRootOrOemItem I leave alone. Its comment explains it is a hand-picked set that includes ManufacturersOem and the bare Root and Oem, which do not follow from family roots. Deriving it would change its meaning. The comment on the lists, however, says membership is checked by Contains with a linear scan, which will no longer be true. I reword it to say the lists fix the order used by the list-returning methods, while membership goes through the lookup built from them.

Two examples. IsEqualToRootType(MflFolder, Mfl) today is true via the first conjunction, and with the new lines both sides resolve to MflRoot, so it is still true. IsEqualToRootType(Oem, Oem) is false today because Oem is in no list, and with the new lines the left root is null, so the HasValue guard makes it false. GetAllProjectAndOemItems today returns Oem, ProjectRoot, Project, ProjectContract, ProjectEquNo, ProjectFolder, ProjectPlant, ProjectFolder, ProjectSubSection, ProjectSubsystem, which is ten entries. Afterwards it returns the same sequence without the second ProjectFolder, nine entries. That is the one caller-visible difference in existing behaviour, and it is the point of the fix. MflPlant.GetFamilyRootType() gives MflRoot, ManufacturersOem gives ManufacturerRoot, and Root gives null.

Tests should pin down a few things. Every member of every list maps to its own family's root. Oem and Root map to null and have empty GetFamilyItems. IsEqualToRootType keeps the "never equal to itself" rule for Oem. ToNodeDeviceLinkType returns Undefined for PoolSection and Oem. GetAllProjectAndOemItems has no duplicates. GetAllManufacturerAndOemItems starts with Oem followed by the four manufacturer types in list order. Modifying a returned list must not affect a later call. Forcing the type initialiser, for example by calling any method once, should also be covered, since a future overlap between families would surface there.

@@ -19,27 +19,56 @@
         /// </summary>
         public static bool IsEqualToRootType(this NodeType nodeType, NodeType targetNodeType)
         {
-            return (nodeType.IsMflItem() && targetNodeType.IsMflItem()) || (nodeType.IsManufacturerItem() && targetNodeType.IsManufacturerItem()) || (nodeType.IsPoolItem() && targetNodeType.IsPoolItem()) || (nodeType.IsProjectItem() && targetNodeType.IsProjectItem());
+            var familyRootType = nodeType.GetFamilyRootType();
+            return familyRootType.HasValue && familyRootType == targetNodeType.GetFamilyRootType();
+        }
+
+        /// <summary>
+        /// Root type of the family the given type belongs to, e.g. MflRoot for MflPlant or
+        /// ManufacturerRoot for ManufacturersOem; null for types in no family, such as Oem or Root.
+        /// </summary>
+        public static NodeType? GetFamilyRootType(this NodeType nodeType)
+        {
+            NodeType familyRootType;
+            if (FamilyRootTypes.TryGetValue(nodeType, out familyRootType))
+            {
+                return familyRootType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with every member of the given type's family, in the
+        /// order of the family list; empty for types in no family, such as Oem or Root.
+        /// </summary>
+        public static List<NodeType> GetFamilyItems(this NodeType nodeType)
+        {
+            var familyRootType = nodeType.GetFamilyRootType();
+            if (!familyRootType.HasValue)
+            {
+                return new List<NodeType>();
+            }
+            return new List<NodeType>(FamiliesByRootType[familyRootType.Value]);
         }
 
         public static bool IsMflItem(this NodeType nodeType)
         {
-            return AllMflItems.Contains(nodeType);
+            return nodeType.GetFamilyRootType() == NodeType.MflRoot;
         }
 
         public static bool IsPoolItem(this NodeType nodeType)
         {
-            return AllPoolItems.Contains(nodeType);
+            return nodeType.GetFamilyRootType() == NodeType.PoolRoot;
         }
 
         public static bool IsProjectItem(this NodeType nodeType)
         {
-            return AllProjectItems.Contains(nodeType);
+            return nodeType.GetFamilyRootType() == NodeType.ProjectRoot;
         }
 
         public static bool IsManufacturerItem(this NodeType nodeType)
         {
-            return AllManufacturerItems.Contains(nodeType);
+            return nodeType.GetFamilyRootType() == NodeType.ManufacturerRoot;
         }
 
         /// <summary>
@@ -68,50 +97,55 @@
         /// </summary>
         public static List<NodeType> GetAllProjectAndOemItems()
         {
-            var allProjectAndOemItems = new List<NodeType> { NodeType.Oem };
-            allProjectAndOemItems.AddRange(AllProjectItems);
-            return allProjectAndOemItems;
+            return WithOem(AllProjectItems);
         }
 
         public static List<NodeType> GetAllPoolAndOemItems()
         {
-            var allPoolAndOemItems = new List<NodeType> { NodeType.Oem };
-            allPoolAndOemItems.AddRange(AllPoolItems);
-            return allPoolAndOemItems;
+            return WithOem(AllPoolItems);
         }
 
         public static List<NodeType> GetAllMflAndOemItems()
         {
-            var allMflAndOemItems = new List<NodeType> { NodeType.Oem };
-            allMflAndOemItems.AddRange(AllMflItems);
-            return allMflAndOemItems;
+            return WithOem(AllMflItems);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with Oem first, followed by the Manufacturer family.
+        /// </summary>
+        public static List<NodeType> GetAllManufacturerAndOemItems()
+        {
+            return WithOem(AllManufacturerItems);
+        }
+
+        private static List<NodeType> WithOem(IEnumerable<NodeType> familyItems)
+        {
+            var familyAndOemItems = new List<NodeType> { NodeType.Oem };
+            familyAndOemItems.AddRange(familyItems);
+            return familyAndOemItems;
         }
 
         /// <summary>
         /// Mfl and Manufacturer families both map to MflLink, Project maps to SpecialApproved, and
-        /// Pool or any other type, e.g. Oem, falls through to Undefined; the order of checks does
-        /// not matter because the families do not overlap.
+        /// Pool or any other type, e.g. Oem, falls through to Undefined; the type is resolved to
+        /// its family root once and the root decides the link type.
         /// </summary>
         public static NodeDeviceLinkType ToNodeDeviceLinkType(this NodeType nodeType)
         {
-            if (nodeType.IsMflItem())
-            {
-                return NodeDeviceLinkType.MflLink;
-            }
-            if (nodeType.IsManufacturerItem())
-            {
-                return NodeDeviceLinkType.MflLink;
-            }
-            if (nodeType.IsProjectItem())
-            {
-                return NodeDeviceLinkType.SpecialApproved;
+            switch (nodeType.GetFamilyRootType())
+            {
+                case NodeType.MflRoot:
+                case NodeType.ManufacturerRoot:
+                    return NodeDeviceLinkType.MflLink;
+                case NodeType.ProjectRoot:
+                    return NodeDeviceLinkType.SpecialApproved;
             }
             return NodeDeviceLinkType.Undefined;
         }
 
         /// <summary>
-        /// Family membership lists read by IsMflItem and the other family checks via Contains, so
-        /// each lookup is a linear scan.
+        /// Family membership lists; their order is kept by the list-returning methods, while
+        /// IsMflItem and the other family checks go through FamilyRootTypes, built from them below.
         /// </summary>
         private static readonly List<NodeType> AllMflItems = new List<NodeType>
         {
@@ -139,7 +173,6 @@
             NodeType.ProjectEquNo,
             NodeType.ProjectFolder,
             NodeType.ProjectPlant,
-            NodeType.ProjectFolder,
             NodeType.ProjectSubSection,
             NodeType.ProjectSubsystem
         };
@@ -151,5 +184,36 @@
             NodeType.ManufacturerFolder,
             NodeType.ManufacturerDevicesList
         };
+
+        /// <summary>
+        /// Family lists keyed by their root type. Static fields are initialized in textual order,
+        /// so this and FamilyRootTypes must stay below the family lists.
+        /// </summary>
+        private static readonly Dictionary<NodeType, List<NodeType>> FamiliesByRootType = new Dictionary<NodeType, List<NodeType>>
+        {
+            { NodeType.MflRoot, AllMflItems },
+            { NodeType.PoolRoot, AllPoolItems },
+            { NodeType.ProjectRoot, AllProjectItems },
+            { NodeType.ManufacturerRoot, AllManufacturerItems }
+        };
+
+        /// <summary>
+        /// Maps every family member, including the root itself, to its family root. Built with Add
+        /// so that a type listed twice or in two families fails at type initialization.
+        /// </summary>
+        private static readonly Dictionary<NodeType, NodeType> FamilyRootTypes = BuildFamilyRootTypes();
+
+        private static Dictionary<NodeType, NodeType> BuildFamilyRootTypes()
+        {
+            var familyRootTypes = new Dictionary<NodeType, NodeType>();
+            foreach (var family in FamiliesByRootType)
+            {
+                foreach (var familyItem in family.Value)
+                {
+                    familyRootTypes.Add(familyItem, family.Key);
+                }
+            }
+            return familyRootTypes;
+        }
     }
 }
